Negated comparisons are hard to read in the converter's text. A condition saying a colour is anything but dark red comes out as NOT(Color = [Dark Red]), and NOT wrappers pile up when several such conditions sit in one rule. Whoever creates the converter should be able to ask for a negated single comparison to be written with the opposite operator instead: "!=" for equality, "<" for at-least and ">" for at-most. Negations of anything else keep the NOT form. This must be opt-in: converters created the way they are today must produce exactly the same text.

A comparison and its negation are handled in two separate steps today. The term branch formats name, operator and value and returns the text at once. The NOT branch then takes each non-empty child text and wraps it with the NOT template. By then the child is only a string, so the one thing that could make it shorter, the operator, is out of reach. The operator table has no symbol for an opposite comparison either: it knows "=", ">=" and "<=", and nothing else.

For a NOT over Color equal to the named constant Dark Red, the present lines give "NOT(Color = [Dark Red])". With the new behaviour switched on, the same tree gives "Color != [Dark Red]". A NOT over Size at least 5 goes from "NOT(Size >= 5)" to "Size < 5", and one over at most 5 goes to "Size > 5". Each is the exact logical complement of the comparison, so the reader gets the same statement without unwrapping it mentally.

This has to be a choice made by whoever builds the converter. CfgGetConflicts constructs it with only the variable list and writes the result into a propositionalForm attribute, and something on the client side probably displays or even reads that text. Changing it silently would be risky. I keep the one-argument constructor and let it delegate with the option off, and add a second constructor that takes the flag. I prefer that to an optional parameter because already compiled callers still bind to the same constructor. The null check on the variables stays in the constructor that does the work, so both routes reject a null list with the same parameter name.

The tempting shortcut is to rewrite the finished string inside the NOT branch, replacing " = " with " != ". That is wrong as soon as a variable name or value contains such a sequence, since bracketed names may hold any characters. The operator has to be chosen where the term is formatted. The recursion already hands every node its parent, so the term can see that it sits under a NOT without any new argument being threaded through.

Two places must then agree: the term has to switch its operator exactly when the NOT branch leaves the wrapper off. If they disagreed, the text would either lose the negation or state it twice, and both would be plain lies about the rule. I put the condition in one private predicate that takes the node and its parent, and ask it from both sides.

That predicate also requires the NOT to have a single child. The NOT branch loops over its children and appends each wrapped text with no separator, so two children A = 1 and B = 2 give "NOT(A = 1)NOT(B = 2)". Folding those would give "A != 1B != 2", which is unreadable. A NOT with several children is probably not something the model produces, but leaving its text alone costs one comparison. A NOT over a group or over another NOT also keeps its wrapper, because the predicate only accepts a term; a double negation of Color equal to Red therefore reads "NOT(Color != Red)".

For the symbols I extend the existing operator switch with a flag rather than write a second one. Each operator then has its plain and negated form on the same line, and an operator missing from the switch falls into the same default case whether it is negated or not. The comment in the NOT branch and the remark at the top about why the parent is passed both need to mention the new case.

A test should first pin the default: the one-argument constructor still gives "NOT(Color = [Dark Red])". With the option on, it should cover all three operators under a NOT, the same terms without a NOT keeping "=", ">=" and "<=", a NOT over an OR group keeping its wrapper, the double negation, and a NOT with two children staying as it is today.

@@ -3,7 +3,8 @@
  * names taken from the supplied variables and their enums. A term becomes "name operator value".
  * Logical nodes join their children with AND or OR, wrap a child in NOT(...), write IF child THEN
  * child, or list the children inside AT-LEAST-ONE, AT-MOST-ONE or EXACTLY-ONE separated by " | ".
- * Recursion passes the parent node so that a child with siblings can be parenthesized. Unsupported
+ * Recursion passes the parent node so that a child with siblings can be parenthesized and, when
+ * requested, so that a single term under NOT can be written with the opposite operator. Unsupported
  * operators, term operators or constant types throw NotSupportedException.
  */
 using System;
@@ -16,10 +17,19 @@
     public class ExpressionToStringNotationConverter : IStringNotationConverter
     {
         private readonly IEnumerable<Variable> _variablesContainer;
+        private readonly bool _useNegatedTermOperators;
 
         public ExpressionToStringNotationConverter(IEnumerable<Variable> variablesContainer)
+            : this(variablesContainer, false)
+        {
+        }
+
+        // When useNegatedTermOperators is true, a NOT around a single term is written with the
+        // opposite operator, for example "Color != Red" instead of "NOT(Color = Red)".
+        public ExpressionToStringNotationConverter(IEnumerable<Variable> variablesContainer, bool useNegatedTermOperators)
         {
             _variablesContainer = variablesContainer ?? throw new ArgumentNullException(nameof(variablesContainer));
+            _useNegatedTermOperators = useNegatedTermOperators;
         }
 
         public string ConvertExpressionToStringNotation(ExpressionBase expression)
@@ -75,9 +85,11 @@
                     throw new NotSupportedException(FormattableString.Invariant($"{exprTerm.OperandRight.OperandType} is not supported as the right operand type for string notation conversion"));
                 }
 
+                var operatorNotation = GetAlgebraicTermOperatorNotation(exprTerm.Operator, IsNegationFoldedIntoTerm(expression, parentExpression));
+
                 // Example: a variable named Color with a named constant Dark Red gives "Color =
-                // [Dark Red]".
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}", AddSquareBracketsIfNeed(varName), GetAlgebraicTermOperatorNotation(exprTerm.Operator), AddSquareBracketsIfNeed(valueName));
+                // [Dark Red]", or "Color != [Dark Red]" when the term absorbs its parent NOT.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}", AddSquareBracketsIfNeed(varName), operatorNotation, AddSquareBracketsIfNeed(valueName));
             }
 
             var ret = string.Empty;
@@ -99,8 +111,11 @@
                 {
                     if (expression.ExpressionType == ExpressionType.NOT)
                     {
-                        // Each non-empty child text is wrapped as NOT(child).
-                        ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, alhebraicNotation, translationResult);
+                        // Each non-empty child text is wrapped as NOT(child), unless the child is
+                        // a term that already carries the negation in its operator.
+                        ret += IsNegationFoldedIntoTerm(expr, expression)
+                            ? translationResult
+                            : string.Format(System.Globalization.CultureInfo.InvariantCulture, alhebraicNotation, translationResult);
                     }
                     else if (expression.ExpressionType == ExpressionType.IMPLICATION)
                     {
@@ -163,16 +178,27 @@
             }
         }
 
-        private static string GetAlgebraicTermOperatorNotation(TermOperator termOperator)
+        private bool IsNegationFoldedIntoTerm(ExpressionBase expression, ExpressionBase parentExpression)
+        {
+            // Children of NOT are joined without a separator, so only a sole child can do without
+            // the NOT(...) wrapper.
+            return _useNegatedTermOperators
+                && expression.ExpressionType == ExpressionType.Term
+                && parentExpression != null
+                && parentExpression.ExpressionType == ExpressionType.NOT
+                && parentExpression.InnerExpressions.Count == 1;
+        }
+
+        private static string GetAlgebraicTermOperatorNotation(TermOperator termOperator, bool isNegated)
         {
             switch (termOperator)
             {
                 case TermOperator.Equal:
-                    return "=";
+                    return isNegated ? "!=" : "=";
                 case TermOperator.GreaterThanOrEqual:
-                    return ">=";
+                    return isNegated ? "<" : ">=";
                 case TermOperator.LessThanOrEqual:
-                    return "<=";
+                    return isNegated ? ">" : "<=";
                 default:
                     throw new NotSupportedException(FormattableString.Invariant($"'{termOperator}' term operator is not supported for string notation conversion"));
             }
